The query picker dialog handles awkward acceptances badly. Pressing Aceptar with no query chosen does nothing and gives no explanation. If the same acceptance arrives twice, from the button, the panel or the base form, the query can be saved to the dashboard twice. If the save returns no entry, the dialog still closes as OK.

Tell the user when nothing is chosen, but stay quiet when the request comes from the panel. Save at most once per acceptance. When a dashboard save returns nothing, say so and stay open. Without a dashboard, the result stays as it is.

Aceptar is the single point where this dialog decides its outcome, and the header comment says three sources can reach it: the button, the panel's selection event and the base OnAceptar. The method reads IdConsultaSeleccionada, returns if it is zero, builds a GestorContextoSinCache, saves when there is a dashboard, and sets DialogResult to OK. The normal path is fine. The trouble lies in three situations that it either ignores or treats as success.

The first is accepting with nothing chosen. With IdConsultaSeleccionada at 0, the present method simply returns. Staying open is right, but the user presses Aceptar, sees nothing happen and has no hint why. In the new method the same 0, arriving through btnAceptar_Click, shows "Seleccione una consulta antes de aceptar." and puts the focus back on the panel. DialogResult is untouched in both versions, so the dialog still waits for a choice.

That message should not appear for every source. The panel's ConsultaSeleccionada event is wired to btnAceptar_Click today, so the method cannot tell a button press from a panel notification. If the panel ever raises the event while its id is still 0, a warning would interrupt someone who is only browsing. I therefore give the panel its own handler and let Aceptar take a flag that says whether a missing selection deserves a message. The panel passes false and keeps today's silence; btnAceptar_Click passes true.

The second situation is a repeated acceptance. Nothing in the present method remembers that a request is already being served or has been served. Suppose the selected id is 42, a dashboard is set, and two of the events reach the method before the dialog goes away. Today GuardarConsultaComoCuadroMandos runs twice with 42, the same name and the same order, which probably leaves two entries, and ConsultaCreada holds only the second. With the new guard the first call saves and sets OK, and the second returns at the top.

The guard has two halves because there are two windows. While the save runs, DialogResult is not yet OK, so a request that slips in at that moment has to be stopped by the _aceptando field. Once the save has finished, _aceptando is false again and DialogResult being OK does the stopping. A single permanent "already accepted" field would also work for one showing, but it would leave the form dead if the same instance were shown again. ShowDialog starts each showing with DialogResult at None, so leaning on that property avoids the problem.

I considered disabling the buttons during the save instead. That would cover the button only: the panel event and the base event call the method without going through a click on it. It would also shift the keyboard focus and need careful restoring after a failure. Putting the check where all the sources meet is smaller and covers them evenly.

The third situation is a save that hands back nothing. The present code assigns whatever GuardarConsultaComoCuadroMandos returns straight to ConsultaCreada and then sets OK regardless. If it returns null for id 42, perhaps because the query no longer exists, the dialog closes as a success with no entry to show for it. Whether that method ever returns null in practice still has to be checked, but the dialog should not claim success on that result. The new code holds the result in a local, warns with "No se ha podido guardar la consulta en el cuadro de mandos." and stays open so another query can be tried.

This must not be confused with the case where no dashboard was given. There, OK with a null ConsultaCreada is the documented result, and the existing comment says so. The new null check sits inside the _cuadroMandos branch, so an id of 42 without a dashboard still builds the manager, skips the save and ends in OK with ConsultaCreada null, exactly as before. The manager is still constructed in both cases, because I do not want to alter what its constructor may do.

Exceptions from the save need care too. Today they leave the method and DialogResult is never set. I keep that: there is no catch, only a finally that clears _aceptando. Without it, one failed save would leave the field true and every later attempt would be ignored in silence, which is the very behaviour I am trying to remove. The same finally also runs after the early return for a null result, so a retry works there as well.

Callers see one real difference: with a dashboard, OK now implies that ConsultaCreada holds an entry. A caller that already tests for null after OK loses nothing. I record this meaning on the property itself, since that is where someone using the dialog will look, and I bring the header comment into line, because its claim that accepting does nothing until a query is chosen is no longer complete. The constructor and the property's type and accessors do not need to move.

One interaction deserves a manual check. The warning is a modal message box, and the base form's OnAceptar probably answers to the Enter key. If it reacts to the key being released rather than pressed, closing the box with Enter might raise the warning again. That depends on the base form, so I would try it with the keyboard rather than add speculative handling here.

Tests should pin down five outcomes. An id of 0 from the button warns and leaves DialogResult alone, while the same id from the panel is silent. Two acceptances in a row with a dashboard produce one save. A null result keeps the dialog open and allows a second try. A throwing save also allows a second try. Finally, accepting a chosen query with no dashboard still gives OK and a null ConsultaCreada.

@@ -2,8 +2,10 @@
  * A dialog for picking an existing query from a favourites panel and, when a dashboard is given,
  * saving it as a dashboard entry. The constructor stores the caller's values, then loads the
  * panel's folders for this module. Accepting can come from the button, the panel's selection event
- * or the base OnAceptar. It does nothing until a query is chosen; otherwise it fills
- * ConsultaCreada and sets DialogResult to OK.
+ * or the base OnAceptar; if several arrive for the same acceptance, only the first one counts.
+ * With no query chosen the dialog stays open and says why, except when the request comes from the
+ * panel. A dashboard save that returns no entry also warns and keeps it open. Otherwise it fills
+ * ConsultaCreada, when there is a dashboard, and sets DialogResult to OK.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,9 @@
 
 		private readonly gestorcuadro _cuadroMandos;
 
+		// True while an acceptance is being served.
+		private bool _aceptando;
+
 		private Panel pnlBotones;
 
 		private DaltaVia_WinForms btnAceptar;
@@ -53,6 +58,10 @@
 
 		private int IdCuadroMandos => _cuadroMandos.id;
 
+		/// <summary>
+		/// The dashboard entry that was saved. When a dashboard was given, an OK result means it is
+		/// filled; without a dashboard it stays null even though the result is OK.
+		/// </summary>
 		public consulta ConsultaCreada { get; set; }
 
 		public frmSeleccionarConsultas(ContextoUsu contexto, int codusu, ModulosControl modulo, string nombreConsulta, int ordenConsulta, gestorcuadro cuadroMandos)
@@ -75,26 +84,62 @@
 			panelFavoritos1.CargarCarpetas(_instancia, _numEmpresa, _codusu, (int)(_modulo + 1), 0);
 		}
 
-		private void Aceptar()
-		{
-            int idConsultaSeleccionada = panelFavoritos1.IdConsultaSeleccionada;
+		private void Aceptar(bool avisarSinSeleccion)
+		{
+			// Several events can ask for the same acceptance; only the first one may save.
+			if (_aceptando || base.DialogResult == DialogResult.OK)
+			{
+				return;
+			}
+			int idConsultaSeleccionada = panelFavoritos1.IdConsultaSeleccionada;
 			// Zero means nothing is selected, so the dialog stays open.
 			if (idConsultaSeleccionada == 0)
 			{
+				if (avisarSinSeleccion)
+				{
+					MostrarAviso("Seleccione una consulta antes de aceptar.");
+				}
 				return;
 			}
-			GestorContextoSinCache gestorContextoSinCache = new GestorContextoSinCache(contexto, IdGestor, _codusu);
-			// With no dashboard, the result is still OK but ConsultaCreada stays null.
-			if (_cuadroMandos != null)
-			{
-				ConsultaCreada = gestorContextoSinCache.GuardarConsultaComoCuadroMandos(idConsultaSeleccionada, _codusu, _nombreConsulta, _ordenConsulta, IdCuadroMandos);
-			}
-			base.DialogResult = DialogResult.OK;
+			_aceptando = true;
+			try
+			{
+				GestorContextoSinCache gestorContextoSinCache = new GestorContextoSinCache(contexto, IdGestor, _codusu);
+				// With no dashboard, the result is still OK but ConsultaCreada stays null.
+				if (_cuadroMandos != null)
+				{
+					consulta consultaGuardada = gestorContextoSinCache.GuardarConsultaComoCuadroMandos(idConsultaSeleccionada, _codusu, _nombreConsulta, _ordenConsulta, IdCuadroMandos);
+					if (consultaGuardada == null)
+					{
+						MostrarAviso("No se ha podido guardar la consulta en el cuadro de mandos.");
+						return;
+					}
+					ConsultaCreada = consultaGuardada;
+				}
+				base.DialogResult = DialogResult.OK;
+			}
+			finally
+			{
+				// Also cleared after a failure, so that the user can try again.
+				_aceptando = false;
+			}
+		}
+
+		private void MostrarAviso(string mensaje)
+		{
+			MessageBox.Show(this, mensaje, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			panelFavoritos1.Focus();
 		}
 
 		private void btnAceptar_Click(object sender, EventArgs e)
 		{
-			Aceptar();
+			Aceptar(true);
+		}
+
+		private void panelFavoritos1_ConsultaSeleccionada(object sender, EventArgs e)
+		{
+			// The user may only be browsing the panel, so a missing selection is not reported.
+			Aceptar(false);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -162,7 +207,7 @@
 			panelFavoritos1.Padding = new Padding(5);
 			panelFavoritos1.Size = new Size(378, 374);
 			panelFavoritos1.TabIndex = 0;
-			panelFavoritos1.ConsultaSeleccionada += btnAceptar_Click;
+			panelFavoritos1.ConsultaSeleccionada += panelFavoritos1_ConsultaSeleccionada;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			base.cerrarConEscape = true;
